Three things in the chart widget are written twice or wrapped for no reason. The dropdown change handler and the refresh method each convert the selected dropdown item into a chart filter, using their own inline conditions. The card id string appears three times: on the card, in the block call and in the release call. The change handler also wraps the reload in an extra background task.

I want one shared conversion from selection to filter, one definition of the card id, and a direct awaited reload. The requests sent, the blocking and the rendering must stay the same. Then the two reload paths cannot drift apart, and neither can the card and its overlay.

The widget turns the dropdown selection into the `int?` that `UpdateData` sends to the chart endpoint in two places. The `OnChange` callback writes `itm.Value is null ? null : itm.Key`. `RefreshEbillsChart` writes the same rule mirrored, as `filter.Value is not null ? filter.Key : null`. Both mean that an item with no label is "no filter" and any other item filters by its key. Because the two conditions are phrased in opposite directions, a reader has to check that they agree. A future change to what counts as "cleared" would have to be made twice. The page that owns this widget calls `RefreshEbillsChart`, so that path matters as much as the dropdown path.

I want one private static helper that takes a `KeyValuePair<int, string>` and returns `int?`, and both call sites should use it. `GetSelectedItem` already returns a value whose `Key` and `Value` are read directly, so it has the same pair type the callback receives. The helper can therefore take both without conversion. Its return type is `int?`, so the conditional with `null` and `item.Key` is target-typed the same way it is today as an argument.

The card id "Ebills-ChartWidget20" is passed as the card's `Id` parameter, to `BlockUI.Block` and to `BlockUI.Release`. The overlay only covers the card if all three match, and the comment before `Block` says exactly that. A private constant makes the link structural instead of a matter of three literals that happen to be equal. I'll reword that comment so it refers to the constant. I'm deliberately leaving the endpoint paths and the chart's own "Ebills-IndexChart" id as they are. Each of those occurs once, and moving them would not remove any duplication.

The third awkward spot is the callback body. It awaits `Task.Run(async () => await UpdateData(...))`. That adds nothing the callback needs, since `UpdateData` is already asynchronous and only awaits an HTTP call. Worse, `Task.Run` moves the `_data.Clear()` and `_data.AddRange` onto a pool thread, outside the component's synchronization context. A render reading `_data` for the chart could then interleave with them. Under a single-threaded runtime the hop is probably just a pointless extra task. Awaiting `UpdateData` directly inside the bound `EventCallback` keeps the work on the component's context. The callback is still bound to `this`, so the widget still re-renders after the awaited reload, and the existing comment's promise stays true.

I considered keeping the selection in a field set by `OnChange` instead of reading it back in `RefreshEbillsChart`. That changes behaviour, though: the comment there says the reload uses whatever the dropdown shows, and a field could disagree with the dropdown. So I keep the read-back and share only the mapping. The version guard in `UpdateData`, with its `Interlocked.Increment` and `Volatile.Read`, stays untouched. It still drops a late answer to an earlier filter whether or not a pool thread is involved.

For examples, take a selected item with key 3 and label "Services". Today the callback gives `UpdateData(3)` and requests `ebills/ChartWidget20?filterOptions=3`. With the helper, `ToFilter` returns 3 and the request is identical. After clearing, the item arrives as the default pair with key 0 and a null value. Both today's conditions yield null, so the request ends in `filterOptions=` with nothing after it. The helper also returns null for it, so the request is the same. Calling `RefreshEbillsChart` with either selection yields the same URLs as before, followed by `StateHasChanged`.

There are a few edge cases. An item whose key is 0 but whose label is non-null still filters by 0 under both the old and new code, because only the value is tested. The constant is a compile-time `const string` so it can be used in the render tree and the block calls without any change in semantics. No public member changes. `RefreshEbillsChart` keeps its signature, so the page's `await _chartWidget20.RefreshEbillsChart()` works unchanged.

A test should pin down the mapping. A pair with a non-null value maps to its key, a default pair maps to null, and a pair with key 0 and a label maps to 0. A component test could render the widget, capture the requested URLs for a selection change and for a refresh with the same selection, and assert that they are equal. It could also assert that the card element's id equals the id passed to the block and release calls.

@@ -42,10 +42,20 @@
   /// it, so it needs the first render to have run.
   /// </summary>
   private Select2<KeyValuePair<int,string>> _select2Filter { get; set; }
+  /// <summary>
+  /// Id of the card; BlockUI targets the same id, so the overlay always covers this card.
+  /// </summary>
+  private const string CardId = "Ebills-ChartWidget20";
+
+  /// <summary>
+  /// Turns a dropdown item into the filter sent to the chart endpoint. A cleared selection arrives
+  /// with a null Value and means no filter; any other item filters by its key.
+  /// </summary>
+  private static int? ToFilter(KeyValuePair<int, string> item) => item.Value is null ? null : item.Key;
 
   protected override void BuildRenderTree(RenderTreeBuilder builder) {
     builder.OpenComponent<Card>(0);
-    builder.AddComponentParameter(1, "Id", "Ebills-ChartWidget20");
+    builder.AddComponentParameter(1, "Id", CardId);
     builder.AddComponentParameter(2, "FlushBorders", true);
     builder.AddComponentParameter(3, "Classes", new Enum[] { Height.h_500px });
     builder.AddAttribute(4, "ChildContent", (RenderFragment)(cardBuilder => {
@@ -66,14 +76,10 @@
           toolbarBuilder.AddComponentParameter(17, "AllowClear", true);
           toolbarBuilder.AddComponentParameter(18, "HideSearch", true);
           toolbarBuilder.AddComponentParameter(19, "Placeholder", LocalResources.sAll);
-          // A cleared selection arrives with a null Value and becomes a null filter, which the
-          // placeholder labels as all. Because the callback is bound to this component, the widget
-          // re-renders after the awaited reload completes.
-          toolbarBuilder.AddComponentParameter(20, "OnChange", EventCallback.Factory.Create<KeyValuePair<int, string>>(this, async itm => {
-            await Task.Run(async () => {
-              await UpdateData(itm.Value is null ? null : itm.Key);
-            });
-          }));
+          // A cleared selection becomes a null filter through ToFilter, which the placeholder labels
+          // as all. The reload is awaited on the component's own context, and because the callback
+          // is bound to this component, the widget re-renders after the awaited reload completes.
+          toolbarBuilder.AddComponentParameter(20, "OnChange", EventCallback.Factory.Create<KeyValuePair<int, string>>(this, async itm => await UpdateData(ToFilter(itm))));
           toolbarBuilder.AddComponentParameter(21, "Data", FilterData);
           toolbarBuilder.AddComponentReferenceCapture(22, value => _select2Filter = (Select2<KeyValuePair<int, string>>)value);
           toolbarBuilder.CloseComponent();
@@ -100,9 +106,9 @@
 
   protected override async Task OnInitializedAsync() { 
     await base.OnInitializedAsync();
-    // The id matches the card's Id, so the overlay covers this card until the finally block
+    // CardId is also the card's Id, so the overlay covers this card until the finally block
     // releases it.
-    await BlockUI.Block("Ebills-ChartWidget20");
+    await BlockUI.Block(CardId);
     try {
       // The labels are appended to the list, so a second call would double them; it runs once,
       // here.
@@ -112,15 +118,15 @@
 
     }
     finally {
-      await BlockUI.Release("Ebills-ChartWidget20");
+      await BlockUI.Release(CardId);
     }
   }
 
   public async Task RefreshEbillsChart() {
     // The selection is read back from the dropdown rather than kept in a field, so the reload uses
-    // whatever the dropdown shows; a null Value means no filter.
+    // whatever the dropdown shows; ToFilter maps it exactly as the dropdown's OnChange does.
     var filter = await _select2Filter.GetSelectedItem();
-    await UpdateData(filter.Value is not null ? filter.Key : null);
+    await UpdateData(ToFilter(filter));
     // No event callback triggers a re-render on this path, so StateHasChanged pushes the refilled
     // list to the chart.
     StateHasChanged();
